Each time a skill row is filled, it loads its icon texture from Resources again, even though rows only use a handful of icons. Refilling a list, for example while scrolling, repeats that lookup for every row. Each icon should be loaded only once and then reused.

Today `Set` chooses one of a few icon names: IconAttack, IconBless, IconCure, IconCurse, IconPoison, IconHeal or IconMagicalAttack. It then calls `Resources.Load` with "Textures/Skills/" + `ControlTower.Instance.ResolutionName` + "/" + iconName on every call. `Set` runs for every row whenever the skill list is refilled. A list usually holds several elements (the list controller keeps an array of `_max` of them), so refilling it means many resource lookups by string path. Almost all of them fetch a texture that was fetched a moment earlier. That is wasted work in a path the player triggers often.

The path is fully determined by the resolution name and the icon name, and there are only a handful of distinct paths. I will keep a static dictionary keyed by the full path and share it across all row instances. The first row to need an icon loads it, and every later row reuses it. I prefer this over remembering the last icon per row. A per-row memo still loads once per row and still reloads when a row switches between skills, while a shared map loads each texture once for the whole program. The path string is still built on each call, which is cheap. Building the key from the whole path means a change of `ResolutionName` produces new keys, so the textures for the right folder are still used after a resolution switch.

Behaviour for a missing icon stays the same. `Resources.Load ... as Texture` gives null, that null is stored, and `_icon.texture` ends up null just as before. The comment that says the icon is loaded on every call becomes false, so I will rewrite it. Because the dictionary holds the textures from a static field, Unity treats them as in use and will not unload them under the list. I need no new import, since I write the generic types fully qualified.

Example: a list of ten plain attack skills at one resolution. Today that is ten `Resources.Load` calls on every refill. With the cache there is one call the first time and none after that. A mix of heal and curse skills costs two loads in total. A test should check that two rows filled with the same kind of effect end up holding the same texture instance, and that a missing icon still leaves the texture null.

@@ -26,6 +26,10 @@
 	private GUITexture _selection;
 	
 	private Transform _transform;
+
+	// Icon textures shared by every row, keyed by their full resource path.
+	private static System.Collections.Generic.Dictionary<string, Texture> _iconCache =
+		new System.Collections.Generic.Dictionary<string, Texture>();
 
 	public Transform Transform
 	{
@@ -88,10 +92,16 @@
 			iconName = "IconMagicalAttack";
 		}
 
-		// The icon is loaded from the folder for the current resolution on every call. A name
-		// missing from that folder leaves the texture null.
-		_icon.texture = Resources.Load("Textures/Skills/" +
-						ControlTower.Instance.ResolutionName + "/" + iconName) as Texture;
+		// The icon comes from the folder for the current resolution. Each path is loaded once and
+		// shared by all rows; a name missing from that folder leaves the texture null.
+		string iconPath = "Textures/Skills/" + ControlTower.Instance.ResolutionName + "/" + iconName;
+		Texture iconTexture;
+		if (!_iconCache.TryGetValue(iconPath, out iconTexture))
+		{
+			iconTexture = Resources.Load(iconPath) as Texture;
+			_iconCache[iconPath] = iconTexture;
+		}
+		_icon.texture = iconTexture;
 		_skillName.text = skill.Name;
 		_desc.SetText(skill.Description);
 		// Power uses index 0 and the given unit, so the same skill can show different power for
